In the provision-wish section, a target value of zero only yields the remark that no calculation is possible with these entries, without saying which entry is wrong. When no product has a premium, the product selection is disabled with no explanation at all. Users should be told which value to correct, and why the selection is locked, in German. What counts as an error and when the selection locks must stay as they are.

Two spots in the provision-wish group leave the user guessing. When `vorgabewert.Wert` is 0, the attached error says "Bei diesen Angaben kann keine Berechnung durchgeführt werden.", which names neither the value nor a remedy. When `privatVorhanden`, `basisVorhanden` and `zulagenVorhanden` are all false, `gruppeProduktauswahl` is marked `Deaktiviert` and `HatBenutzerProduktGewaehlt` becomes false, with no message at that point. The second case is the worse one, because a greyed-out group looks the same whatever caused it.

For the target value I keep the condition and the severity and change only the text. What the zero means depends on the optimisation target, so with `RenteMonatlichGesamt` selected the message speaks of a monthly total pension, and otherwise of the Vorgabewert. Both variants ask for a value greater than 0. I considered widening the check to negative or empty values, but that would raise errors where none appear today, and the field definition may already restrict its input, so I leave it alone.

For the locked selection I attach a message to the group itself, since that is where the user is stuck. It is a Hinweis and not a Fehler: the state is a consequence of something else, and a second error could influence code that counts errors. The reasons are tried from most to least fundamental. If none of the three product types can be calculated, changing the target value would not help, so that reason comes first. Next comes the zero target value, and last the general statement that no Bruttobeitrag was determined for any product. I hold the zero check in one local, `ohneVorgabewert`, so that the error and the hint cannot drift apart.

Take a monthly total pension of 0 with at least one calculable product type and no premium entries. Today that gives the generic error on the value and a silently disabled selection. Afterwards the error reads "Für eine monatliche Gesamtrente von 0 kann keine Berechnung durchgeführt werden. Bitte geben Sie einen Wert größer als 0 ein.", and the selection carries a hint that it needs a Vorgabewert greater than 0. With a target of 500 and still no premium entries, today there is only the disabled group; afterwards it also says that no Bruttobeitrag could be determined and asks the user to check the entries. If even one product has a premium entry, the group stays enabled and gets no hint.

A test should pin down the three hint texts and their precedence, especially that missing product types win over a zero target value, and that no hint appears once any product has a premium entry. It should also cover both wordings of the error and confirm that its severity is still Fehler. Whether anything compares the old error sentence literally still has to be checked. The form probably renders messages on a checkbox group as it does on single fields, but that deserves a look on screen too.

@@ -225,9 +225,13 @@
 
             // A target value of zero cannot be calculated. An error message is attached instead of
             // blocking the entry.
-            if (vorgabewert.Wert == 0)
-            {
-                string meldungstext = "Bei diesen Angaben kann keine Berechnung durchgeführt werden.";
+            bool ohneVorgabewert = vorgabewert.Wert == 0;
+            if (ohneVorgabewert)
+            {
+                // The text names the value to correct, in terms of the selected optimisation target.
+                string meldungstext = vorgabeArt.Wert == BT_VorgabeArtInfo.RenteMonatlichGesamt.Schluessel
+                    ? "Für eine monatliche Gesamtrente von 0 kann keine Berechnung durchgeführt werden. Bitte geben Sie einen Wert größer als 0 ein."
+                    : "Mit einem Vorgabewert von 0 kann keine Berechnung durchgeführt werden. Bitte geben Sie einen Wert größer als 0 ein.";
                 vorgabewert.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler,
                          default(BT_ST_Meldung), meldungstext));
 
@@ -265,6 +269,25 @@
             {
                 gruppeProduktauswahl.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
                 HatBenutzerProduktGewaehlt = false;
+
+                // A disabled selection does not explain itself, so the most fundamental known
+                // reason is attached as a hint. Without any calculable product type, a different
+                // target value would not help, so that case is checked first.
+                string hinweistext;
+                if (!(KannPrivatRenteRechnen || KannBasisRenteRechnen || KannZulagenRenteRechnen))
+                {
+                    hinweistext = "Mit den verfügbaren Tarifen kann keines der Produkte berechnet werden.";
+                }
+                else if (ohneVorgabewert)
+                {
+                    hinweistext = "Die Produktauswahl ist erst möglich, wenn ein Vorgabewert größer als 0 eingegeben ist.";
+                }
+                else
+                {
+                    hinweistext = "Die Produktauswahl ist nicht möglich, da für keines der Produkte ein Bruttobeitrag ermittelt wurde. Bitte prüfen Sie Ihre Angaben.";
+                }
+                gruppeProduktauswahl.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis,
+                    BT_ST_Meldung.E_Plausibilitaet, hinweistext));
             }
             return gruppe;
         }
